The stock award icon paths in AwardDetailsModel are written out in full eighteen times: four for the star that a new award or category starts with, and fourteen for the choices in IcoSet. Folder, size suffix and extension are repeated in each, and the star is separately marked as the selected choice, so the starting icon and the picker can drift apart unnoticed. State each of these facts once, so that adding an icon or changing the default is a small, safe step. Every path, text, selected mark and the order of choices must stay exactly as today.

The present code spells out every stock icon path as a complete literal. Four constants hold the star in sizes 26, 38, 48 and 94, and each of the fourteen entries in IcoSet carries its own path ending in _94.png. All eighteen strings share the folder /resources/icons/awards/ and the shape name, underscore, size, extension. Nothing in the code says that this is a convention. A reader has to compare the strings to find it out.

The more awkward duplication is the choice of the star itself. It is made once by the four default constants, again by the first IcoSet entry having Selected = true, and a third time by the thirteen other entries each saying Selected = false. The constructor for a new award puts the large star into AwardPicLargeUri, and the award details view offers IcoSet as the drop-down for that same property. So the default large path has to equal one of the values in the list, and today only two matching literals keep that true.

The weakness shows when somebody wants another default. Making the crown the starting icon means rewriting four constants, moving the true from one entry to another, and remembering to do both. If only the constants change, a new award starts with the crown while the list still marks the star. A typing slip in one of the long paths would also compile happily and show up only as a broken image or a value that matches no choice.

I want three things stated once: the folder, the four sizes, and the name of the default icon. A small private function, GetIcoUri, joins them into a path, and a second one, CreateIcoItem, builds a list entry from a tooltip text and an icon name. The entry is selected exactly when its name equals the default name, so the picker's mark and the new award's pictures follow from the same constant. The misspelt defaultMdeiumIco goes away with the rest, and since it is private nobody outside the class can depend on it.

Two inputs show that the results hold. The crown entry today has Selected = false and Value "/resources/icons/awards/crown_94.png". With the new lines, CreateIcoItem gets "crown", compares it with "star" and gets false, and GetIcoUri joins the folder, "crown", "_", 94 and ".png" into the same string. For a new award, AwardPicSmallUri is "/resources/icons/awards/star_26.png" today, and GetIcoUri(defaultIco, smallIcoSize) gives the same characters. The star entry compares equal to the default and stays the only selected one.

I considered keeping the four full constants and only shortening the list entries. That would remove most of the typing but leave the real problem, because the star would still be named in two unrelated ways. Generating the list from an array of names is the other tempting route, but each entry needs its own IcoTipsResources property. Looking those up by name would trade a compile-time check for a runtime one. One explicit call per icon keeps the resource names checked by the compiler and the order readable.

Initialisation order deserves a thought, since IcoSet is a static field whose initialiser now calls static functions. Those functions read only constants, which are fixed at compile time, so they cannot run before their data is ready. That is why I keep the folder, sizes and default name as const rather than static readonly fields. The tooltip texts are still read at the same moment as today, when the static field is initialised, so the language in which they are resolved does not change either.

The paths themselves must not move by a single character. Save copies the four URIs onto the award when there is no custom picture, so existing awards probably have these very strings stored, and the picker compares them with its values. Joining an int into the string uses its default formatting, which for 26, 38, 48 and 94 is just the two digits without separators. IcoSet keeps its name, type and public visibility, and the view goes on using it as it does now.

The comments need a little care as well. The summary on the constants speaks of a star icon in four sizes, which no longer describes what stands there, so it should describe the default name and its link to the selected entry. A short remark on the file naming belongs beside the folder and sizes, because the next person to add an icon has to know that the name alone is enough in the list. The default also needs a file in all four sizes, which the remark implies by saying there is one per size.

A test should pin the outcome rather than the helpers. It can check that IcoSet has fourteen entries in the present order with their exact values, and that exactly one is selected, the one ending in star_94.png. It should also build a new category, which skips the branch that reads the account id, and compare all four picture URIs with the literal star paths. A last check that AwardPicLargeUri equals the value of the selected entry would guard the link that this change is about.

@@ -18,13 +18,17 @@
     public class AwardDetailsModel
     {
         /// <summary>
-        /// Default star icon in four sizes, assigned only by the constructor for a new award or
-        /// category.
-        /// </summary>
-        private const string defaultSmallIco = "/resources/icons/awards/star_26.png";
-        private const string defaultNormalIco = "/resources/icons/awards/star_38.png";
-        private const string defaultMdeiumIco = "/resources/icons/awards/star_48.png";
-        private const string defaultLargeIco = "/resources/icons/awards/star_94.png";
+        /// Name of the icon that a new award or category starts with. IcoSet marks the same icon
+        /// as selected.
+        /// </summary>
+        private const string defaultIco = "star";
+
+        // A stock icon is stored in this folder as name_size.png, one file per size.
+        private const string icoFolder = "/resources/icons/awards/";
+        private const int smallIcoSize = 26;
+        private const int normalIcoSize = 38;
+        private const int mediumIcoSize = 48;
+        private const int largeIcoSize = 94;
 
         public string id { get; set; }
 
@@ -46,20 +50,20 @@
         /// </summary>
         public static List<SelectListItem> IcoSet = new List<SelectListItem>
             {
-                new SelectListItem {Selected = true, Text = IcoTipsResources.Star, Value = "/resources/icons/awards/star_94.png"},
-                new SelectListItem {Selected = false, Text = IcoTipsResources.Applause, Value = "/resources/icons/awards/applause_94.png"},
-                new SelectListItem {Selected = false, Text = IcoTipsResources.Crown, Value = "/resources/icons/awards/crown_94.png"},
-                new SelectListItem {Selected = false, Text = IcoTipsResources.Cup, Value = "/resources/icons/awards/cup_94.png"},
-                new SelectListItem {Selected = false, Text = IcoTipsResources.Fire, Value = "/resources/icons/awards/fire_94.png"},
-                new SelectListItem {Selected = false, Text = IcoTipsResources.Hipster, Value = "/resources/icons/awards/hipster_94.png"},
-                new SelectListItem {Selected = false, Text = IcoTipsResources.Lightbulb, Value = "/resources/icons/awards/lightbulb_94.png"},
-                new SelectListItem {Selected = false, Text = IcoTipsResources.Lightning, Value = "/resources/icons/awards/lightning_94.png"},
-                new SelectListItem {Selected = false, Text = IcoTipsResources.Medal, Value = "/resources/icons/awards/medal_94.png"},
-                new SelectListItem {Selected = false, Text = IcoTipsResources.Muscle, Value = "/resources/icons/awards/muscle_94.png"},
-                new SelectListItem {Selected = false, Text = IcoTipsResources.Ninja, Value = "/resources/icons/awards/ninja_94.png"},
-                new SelectListItem {Selected = false, Text = IcoTipsResources.Rocket, Value = "/resources/icons/awards/rocket_94.png"},
-                new SelectListItem {Selected = false, Text = IcoTipsResources.Social, Value = "/resources/icons/awards/social_94.png"},
-                new SelectListItem {Selected = false, Text = IcoTipsResources.Super, Value = "/resources/icons/awards/super_94.png"}
+                CreateIcoItem(IcoTipsResources.Star, "star"),
+                CreateIcoItem(IcoTipsResources.Applause, "applause"),
+                CreateIcoItem(IcoTipsResources.Crown, "crown"),
+                CreateIcoItem(IcoTipsResources.Cup, "cup"),
+                CreateIcoItem(IcoTipsResources.Fire, "fire"),
+                CreateIcoItem(IcoTipsResources.Hipster, "hipster"),
+                CreateIcoItem(IcoTipsResources.Lightbulb, "lightbulb"),
+                CreateIcoItem(IcoTipsResources.Lightning, "lightning"),
+                CreateIcoItem(IcoTipsResources.Medal, "medal"),
+                CreateIcoItem(IcoTipsResources.Muscle, "muscle"),
+                CreateIcoItem(IcoTipsResources.Ninja, "ninja"),
+                CreateIcoItem(IcoTipsResources.Rocket, "rocket"),
+                CreateIcoItem(IcoTipsResources.Social, "social"),
+                CreateIcoItem(IcoTipsResources.Super, "super")
             };
 
         public string AwardPicSmallUri { get; set; }
@@ -96,10 +100,10 @@
 
         public AwardDetailsModel(RequestContext context, bool isCategory)
         {
-            AwardPicUri = defaultNormalIco;
-            AwardPicSmallUri = defaultSmallIco;
-            AwardPicMediumUri = defaultMdeiumIco;
-            AwardPicLargeUri = defaultLargeIco;
+            AwardPicUri = GetIcoUri(defaultIco, normalIcoSize);
+            AwardPicSmallUri = GetIcoUri(defaultIco, smallIcoSize);
+            AwardPicMediumUri = GetIcoUri(defaultIco, mediumIcoSize);
+            AwardPicLargeUri = GetIcoUri(defaultIco, largeIcoSize);
             HasPic = false;
             Name = isCategory ? NewResources.NewAwardCategory : NewResources.NewAward;
             IsCategory = isCategory;
@@ -159,6 +163,16 @@
             }
         }
 
+        private static SelectListItem CreateIcoItem(string text, string ico)
+        {
+            return new SelectListItem {Selected = ico == defaultIco, Text = text, Value = GetIcoUri(ico, largeIcoSize)};
+        }
+
+        private static string GetIcoUri(string ico, int size)
+        {
+            return icoFolder + ico + "_" + size + ".png";
+        }
+
         public void Save(RequestContext context)
         {
             var newAward = new AccountAward
